The text color editor trusts whatever index the color dialog holds when it closes. If that index has no row in the palette, editing fails with an exception instead of finishing. Such a result should count as no pick, leaving the property value and swatch color unchanged.

After `svc.ShowDialog(form)` returns, the present code turns `form.SelectedColorIndex` into the new value and then uses the same index three times to read a row of `ColorArray`. Nothing checks that the row exists. The dialog is told the palette size through its first constructor argument, so it probably offers only valid entries, but what it reports when it is closed without a choice still has to be checked. This code should not depend on that answer.

Take a palette of 16 rows and an incoming value of "3". If the dialog reports -1, `value` becomes "-1" and the read of `ColorArray[-1, 0]` throws `IndexOutOfRangeException`, so the edit never completes; an index of 16 fails the same way. With a range check ahead of both assignments, either case returns "3" and leaves `objCurrColor` alone. An index of 2 still gives "2" and the RGB of row 2, exactly as now.

I considered looking at the result of `svc.ShowDialog(form)`, which is ignored today. That would only be safe if the dialog sets an OK result on every real pick, and I would have to confirm that first; otherwise good picks would be dropped. Clamping the index to the nearest row is worse, because it would store a color nobody chose. Testing the index against `GetLength(0)` uses the same size the dialog is given and covers both ends of the range. Returning early also keeps the value and the swatch in step, since neither is touched for a bad index.

The text object's properties also set the swatch through `ColorEditorColor`, so leaving the static color as it is keeps whatever they last put there. The header comment says the chosen index is always returned, so it needs a sentence on this case. A test should pin down -1, the row count itself, and the first and last valid rows, checking both the returned value and `ColorEditorColor`.

@@ -3,6 +3,8 @@
  * swatch in a static color. EditValue opens a modal color dialog through the editor service and
  * returns the chosen index as a string. It also stores that index's RGB row from
  * ProductDataInfo.ColorArray in the static color, so the swatch reflects the last completed pick.
+ * An index that has no row in ColorArray is not a pick: the incoming value is returned and the
+ * static color stays as it was.
  */
 using System;
 using System.Drawing;
@@ -66,12 +68,20 @@
                       ColorDialog form = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
                       form.WindowFormEdService = svc;
                       svc.ShowDialog(form);
+                      int selectedIndex = (int)form.SelectedColorIndex;
+                      // Without a matching palette row there is no color to show, so neither the
+                      // value nor the swatch may change.
+                      if (selectedIndex < 0 ||
+                          selectedIndex >= CommonConstants.ProductDataInfo.ColorArray.GetLength(0))
+                      {
+                          return value;
+                      }
                       value = form.SelectedColorIndex.ToString();
                       //Update DialogBox Property Grid Color Indicator
                       objCurrColor = Color.FromArgb(
-                                                  (int)(CommonConstants.ProductDataInfo.ColorArray[(int)form.SelectedColorIndex, 0]), 
-                                                  (int)(CommonConstants.ProductDataInfo.ColorArray[(int)form.SelectedColorIndex, 1]), 
-                                                  (int)(CommonConstants.ProductDataInfo.ColorArray[(int)form.SelectedColorIndex, 2])
+                                                  (int)(CommonConstants.ProductDataInfo.ColorArray[selectedIndex, 0]),
+                                                  (int)(CommonConstants.ProductDataInfo.ColorArray[selectedIndex, 1]),
+                                                  (int)(CommonConstants.ProductDataInfo.ColorArray[selectedIndex, 2])
                                         );
                   }
               }
